Adding a device to the tree can freeze the application. When the address a new device asks for is taken, the tree tries the next high byte and keeps the same low byte, looping until it finds a free slot. If every usable high byte for that low byte is taken, it never finds one and never stops. This is easy to reach when many factory-default devices all settle on the same low byte. Adding should always finish. It should look at other low bytes when one is full, and report failure without touching the tree when no usable address is left.

The free-address search in 添加设备 is an open `while (true)` loop. It starts from `mClass_设备.地址`. An inner loop moves the high byte past 0x00 and 0xFF, relying on unchecked UInt16 wrap-around. A low byte of 0x00 or 0xFF is then forced to 0xFE. The candidate is checked with 搜索设备(UInt16), and if a node comes back, 0x100 is added and the loop repeats. The only exit is the `break` when a candidate is free. The low byte is never changed after the first correction.

So the loop walks through at most 254 distinct high bytes, 0x01 to 0xFE, and then comes back to where it started. If all 254 are occupied for that low byte, it spins forever. Nothing in the catch block helps, because no exception is thrown. The class also shows a MessageBox elsewhere and the method sends frames through the main window, so it almost certainly runs on the UI thread, and a hang there freezes the whole program.

This case is not far-fetched. Take devices that all report address 0x0000. The first becomes 0x01FE: the high byte moves to 0x01 and the low byte is forced to 0xFE. The next one finds 0x01FE taken and gets 0x02FE, and so on, up to 0xFEFE for the 254th. The 255th starts at 0x01FE, steps up to 0xFEFE, adds 0x100 to reach 0xFFFE, wraps through 0x00FE back to 0x01FE, and never leaves the loop.

I want two things. The search must always end, and when one low byte is exhausted it should carry on with the others, so the tree can hold every address whose high and low bytes both lie in 0x01..0xFE. That is 254 × 254 addresses. Only when all of them are taken should adding fail. It should fail with the existing failure result of 添加设备, false, having sent no frame and changed nothing in the tree.

I take the search out of 添加设备 and split it into three pieces. 规范地址 holds the existing correction exactly as it is today: the wrapping high-byte loop, the 0xFE low-byte rule, and the two explanatory comments with their examples. 下一个有效字节 steps a byte from b to b+1 and wraps anything above 0xFE back to 0x01. That matches what the current `+= 0x100` followed by the skip loop does to the high byte: 0xFE is followed by 0xFF, then 0x00, then 0x01. 查找空闲地址 runs two bounded loops of 254 steps each, with high bytes inside and low bytes outside, and reports the result through a bool and an out parameter.

Keeping the high byte as the inner loop matters, because it preserves the current order exactly. For any start address where the old loop would have found a slot, the new search tries the same candidates in the same sequence and lands on the same address. The outer loop only starts doing anything in the case that used to hang. After 254 inner steps the high byte is back at its starting value, so each new low byte is tried from the same high byte the caller's address pointed to. This keeps the choice predictable.

I considered another approach. It would collect all occupied addresses once, by reading `Class_设备节点.得到设备(node).地址` for every Module, and then test membership in a set. That would be faster in the fully packed case. But 搜索设备(UInt16) decides occupancy through the group and module ID texts, and those may not always agree with whatever 得到设备 reads out of a node. I want the new search to use exactly the same notion of "taken" as the old one, so I keep calling 搜索设备(UInt16). The cost only grows when the tree is nearly full, and even then it is finite.

I also considered a plain iteration cap on the old loop. That would stop the hang, but it would still refuse devices while thousands of addresses under other low bytes are free. It fixes the symptom without adding capacity, so I reject it.

I make 查找空闲地址 public. Its result is meaningful on its own, and a window could use it to check whether a device will fit before asking the user. I give it a doc comment that states the search order and the failure value. On failure, 空闲地址 is set to 0. That value is not a usable address, but callers should rely on the bool.

In 添加设备, the whole block from the leading comment through the closing brace of the `while (true)` is replaced by a call to 查找空闲地址. If the call fails, the method returns false immediately. The rest of the branch is untouched. The frame is still sent only when the free address differs and 允许应答 is set. The group is still looked up by `mClass_设备.str地址H`, and 更新设备数 still follows the append. `_XmlNode_old` is no longer reassigned in that branch, which is harmless because nothing reads it afterwards.

The comment above the catch says every exception is reported only as false. That is still true, but false now has a second, deliberate meaning, so I extend the comment. The class header describes what 添加设备 does, and I add that it returns false and changes nothing when no usable address is left. The doc comment on 添加设备 gets a real `<returns>` text for the same reason.

For callers, the only visible difference is that a call which used to hang now returns. It returns either an address under another low byte, or false when everything is full. The Window_Free constructor only creates the tree, so it is unaffected. Any code that calls 添加设备 already has to handle false, because the catch could always produce it.

Some edge cases need care. A start of 0xFFFF normalises as before: it wraps to 0x00FF, moves to 0x01FF, and the low byte becomes 0xFE, giving 0x01FE. A start whose low byte is 0xFE moves on to 0x01 when it has to change low byte, not to 0xFF or 0x00. `(_int高字节 << 8) | _int低字节` always fits in a UInt16 because both bytes stay within 0x01..0xFE. One existing quirk stays as it is: with 允许应答 false, `mClass_设备.地址` is not updated, so the device is filed under its original high-address text. Changing that is a different task.

Two examples show the difference. With a request of 0x0305 and that slot free, the old code returns 0x0305 and the new code returns 0x0305. With the 254 default devices above and a 255th asking for 0x0000, the old code loops forever. The new code exhausts low byte 0xFE, moves the low byte to 0x01 with the high byte back at 0x01, finds 0x0101 free, and with replies allowed sends the write-address frame for 0x0101.

A test should build a tree with one module at each of 0x01FE through 0xFEFE. It should then assert that 查找空闲地址(0x0000) returns true with 0x0101, and that 查找空闲地址(0x0305) still returns 0x0305 when that slot is free. A second test should fill every usable address, or stub the lookup to report everything as taken, and check that the result is false with 0. It should also check that 添加设备 with 允许应答 false returns false and leaves 设备总数 unchanged.

@@ -3,7 +3,8 @@
  * A document loaded from a file, or else the language template resource, becomes the tree. Below
  * its project node sit Group elements, each holding Module elements. Groups and modules are found
  * by their ID attributes and modules also by Mac. 添加设备 picks a free address, can send a
- * write-address frame through the main window, then files the module under its group. Every add or
+ * write-address frame through the main window, then files the module under its group. When no
+ * usable address is left, 添加设备 returns false and leaves the tree as it was. Every add or
  * remove has to be followed by 更新设备数 so the Count attributes stay correct.
  */
 using System;
@@ -309,6 +310,40 @@
 
         }
         /// <summary>
+        /// Brings an address into the usable range: a high byte of 0x00 or 0xFF is moved on to the
+        /// next usable one, and a low byte of 0x00 or 0xFF becomes 0xFE.
+        /// </summary>
+        private static UInt16 规范地址(UInt16 地址)
+        {
+            UInt16 _int地址 = 地址;
+            //00 和 FF 不能作为地址
+            while ((_int地址 & 0xff00) == 0x0 || (_int地址 & 0xff00) == 0xff00)
+            {
+                // Adding to a UInt16 wraps unchecked, so 0xFF12 becomes 0x0012 and
+                // then moves on to 0x0112.
+                _int地址 += 0x100;
+            }
+            if ((_int地址 & 0x00ff) == 0x0 || (_int地址 & 0x00ff) == 0x00ff)
+            {
+                // Example: 0x0000 first becomes 0x0100 in the loop above, then 0x01FE
+                // here.
+                _int地址 = (ushort)(0xfe + (_int地址 & 0xff00));
+            }
+            return _int地址;
+        }
+        /// <summary>
+        /// Returns the usable byte after the given one, going from 0xFE back round to 0x01.
+        /// </summary>
+        private static int 下一个有效字节(int 字节)
+        {
+            字节++;
+            if (字节 > 0xfe)
+            {
+                字节 = 0x01;
+            }
+            return 字节;
+        }
+        /// <summary>
         /// 设备总数
         /// </summary>
         /// <returns></returns>
@@ -367,11 +402,45 @@
             }
         }
         /// <summary>
+        /// Finds the first free address, starting from 起始地址 after it is brought into the usable
+        /// range. The high byte is tried first, going up and wrapping from 0xFE to 0x01 while the
+        /// low byte is kept. When every high byte is taken for that low byte, the next low byte is
+        /// tried in the same way. Returns false, with 空闲地址 set to 0, when all 254 x 254 usable
+        /// addresses are taken.
+        /// </summary>
+        /// <param name="起始地址"></param>
+        /// <param name="空闲地址"></param>
+        /// <returns></returns>
+        public bool 查找空闲地址(UInt16 起始地址, out UInt16 空闲地址)
+        {
+            UInt16 _int起始 = 规范地址(起始地址);
+            int _int高字节 = (_int起始 & 0xff00) >> 8;
+            int _int低字节 = _int起始 & 0x00ff;
+            for (int i = 0; i < 254; i++)
+            {
+                // After 254 steps the high byte is back where it started, so every low byte is
+                // tried from the same high byte.
+                for (int j = 0; j < 254; j++)
+                {
+                    UInt16 _int候选 = (UInt16)((_int高字节 << 8) | _int低字节);
+                    if (搜索设备(_int候选) == null)
+                    {
+                        空闲地址 = _int候选;
+                        return true;
+                    }
+                    _int高字节 = 下一个有效字节(_int高字节);
+                }
+                _int低字节 = 下一个有效字节(_int低字节);
+            }
+            空闲地址 = 0;
+            return false;
+        }
+        /// <summary>
         /// 添加一个设备
         /// </summary>
         /// <param name="mClass_设备"></param>
         /// <param name="允许应答"></param>
-        /// <returns></returns>
+        /// <returns>false when no usable address is left or when anything throws</returns>
         public bool 添加设备(GlobalDebug.Class_设备 mClass_设备,bool 允许应答)
         {
             try
@@ -401,32 +470,12 @@
                 }
                 else
                 {
-                    // Searches for a free address starting from the requested one. A high byte of
-                    // 0x00 or 0xFF is skipped, and a low byte of 0x00 or 0xFF becomes 0xFE.
-                    UInt16 _int地址 = mClass_设备.地址;
-                    while (true)
+                    // Looks for a free address starting from the requested one. When none is left
+                    // the device is not filed, no frame is sent and the result is false.
+                    UInt16 _int地址;
+                    if (!查找空闲地址(mClass_设备.地址, out _int地址))
                     {
-                        //00 和 FF 不能作为地址
-                        while ((_int地址 & 0xff00) == 0x0 || (_int地址 & 0xff00) == 0xff00)
-                        {
-                            // Adding to a UInt16 wraps unchecked, so 0xFF12 becomes 0x0012 and
-                            // then moves on to 0x0112.
-                            _int地址 += 0x100;
-                        }
-                        if ((_int地址 & 0x00ff) == 0x0 || (_int地址 & 0x00ff) == 0x00ff)
-                        {
-                            // Example: 0x0000 first becomes 0x0100 in the loop above, then 0x01FE
-                            // here.
-                            _int地址 = (ushort)(0xfe + (_int地址 & 0xff00));
-                        }
-                        _XmlNode_old = 搜索设备(_int地址);
-                        if (_XmlNode_old == null)
-                        {
-                            break;
-                        }
-                        // If the address is taken, the next high byte is tried and the low byte is
-                        // kept.
-                        _int地址 += 0x100;
+                        return false;
                     }
                     // A frame is sent, and the device's address updated, only when the free
                     // address differs and replies are allowed.
@@ -455,7 +504,7 @@
             {
                 
                 // Any exception along the way, including from sending the frame, is reported only
-                // as false.
+                // as false, the same result as a tree with no usable address left.
                 return false;
             }
         }
